A feature flags state only keeps the flags it has a property for. If the source dictionary carries any other flag, that entry silently vanishes when a dictionary is built back from the state. Such entries should survive the round trip with their values, so an explicitly set flag is not mistaken for an absent one.

The class converts a dictionary into nullable properties and back, and the header comment promises that an absent flag stays absent across the round trip. The opposite promise is missing: a flag that is present can become absent. The factory only looks up the keys it has properties for, and the build method starts from an empty dictionary, so an entry under any other FeatureFlag is dropped without a trace. Whether the enum already has such a member still has to be checked. The type comes from a communication namespace, so a value unknown to this class is probably possible whenever the other side moves ahead.

Take a source with Signaling true and one further flag, outside the five, also true. Today the rebuilt dictionary holds only Signaling. With the change it holds both entries with their values. A source with only Signaling false gives a single false entry before and after, because nothing is left over to carry.

Throwing on an unrecognised key would also end the silence, but it would make input that is accepted today fail, and a consumer that only reads the known properties has no reason to care. Keeping the leftovers in a private property, UnmappedFlags, leaves the public surface alone; callers hold this type in a FeatureFlagsStateChangedEventArgs property, and that keeps working. I copy the source and take the mapped keys out of the copy, so each known flag still lives only in its own property and later changes to the caller's dictionary cannot leak in. The cost is that a future property needs its key removed in GetUnmappedFlags too, which the comment there should say.

A state made with the plain constructor never passes through the factory, so UnmappedFlags has to default to an empty dictionary or building from that state would fail. Removing a key that is not there is harmless, so partial sources need no special handling. The leftovers go in first, which puts them ahead of the known flags when enumerating. A test should pin down that an extra flag keeps its value whether true or false, that an absent known flag stays absent beside it, and that a default state yields an empty dictionary.

@@ -2,7 +2,8 @@
  * Holds five optional feature flag values and converts between them and a dictionary keyed by
  * FeatureFlag. A flag missing from the dictionary becomes null, and a null property is left out
  * when the dictionary is built. An absent flag therefore stays absent across a round trip rather
- * than turning into false. The setters are private, so values are filled only through the
+ * than turning into false. Entries for any other flag have no property and are carried through
+ * unchanged. The setters are private, so values are filled only through the
  * dictionary-based factory inside the class.
  */
 using Communication.Dto.FeatureFlags;
@@ -24,6 +25,9 @@
 
         public bool? IsRedundantControllerEnabled { get; private set; }
 
+        // Entries of the source dictionary that none of the properties above represents.
+        private IReadOnlyDictionary<FeatureFlag, bool> UnmappedFlags { get; init; } = new Dictionary<FeatureFlag, bool>();
+
         private static FeatureFlagsState CreateFeatureFlagsStateFromDictionary(IReadOnlyDictionary<FeatureFlag, bool> featureFlagsDictionary) =>
             new()
             {
@@ -31,16 +35,31 @@
                 IsSignalingFeatureEnabled = GetValueOrNull(featureFlagsDictionary, FeatureFlag.Signaling),
                 IsFastEnumerationFeatureEnabled = GetValueOrNull(featureFlagsDictionary, FeatureFlag.FastEnumeration),
                 IsAemCacheFeatureEnabled = GetValueOrNull(featureFlagsDictionary, FeatureFlag.AemCache),
-                IsRedundantControllerEnabled = GetValueOrNull(featureFlagsDictionary, FeatureFlag.RedundantController)
+                IsRedundantControllerEnabled = GetValueOrNull(featureFlagsDictionary, FeatureFlag.RedundantController),
+                UnmappedFlags = GetUnmappedFlags(featureFlagsDictionary)
             };
+
+        /// <summary>
+        /// Every flag that has its own property must be removed here.
+        /// </summary>
+        private static IReadOnlyDictionary<FeatureFlag, bool> GetUnmappedFlags(IReadOnlyDictionary<FeatureFlag, bool> dictionary)
+        {
+            var unmappedFlags = new Dictionary<FeatureFlag, bool>(dictionary);
+            unmappedFlags.Remove(FeatureFlag.SystemIde);
+            unmappedFlags.Remove(FeatureFlag.Signaling);
+            unmappedFlags.Remove(FeatureFlag.FastEnumeration);
+            unmappedFlags.Remove(FeatureFlag.AemCache);
+            unmappedFlags.Remove(FeatureFlag.RedundantController);
+            return unmappedFlags;
+        }
         
         /// <summary>
         /// Only flags with a value get an entry; for example, a state with only Signaling set to
-        /// true yields a one-entry dictionary.
+        /// true yields a one-entry dictionary. Unmapped flags from the source are included as well.
         /// </summary>
         private static IReadOnlyDictionary<FeatureFlag, bool> CreateFeatureFlagsDictionaryFromState(FeatureFlagsState featureFlagsState)
         {
-            var featureFlagsDictionary = new Dictionary<FeatureFlag, bool>();
+            var featureFlagsDictionary = new Dictionary<FeatureFlag, bool>(featureFlagsState.UnmappedFlags);
 
             if (featureFlagsState.IsSystemIdeFeatureEnabled is not null)
             {
